When the game data has no entry for a player's model, level or bomb type, or for a bomb type the server sends, bomb handling dies with a bare null reference. Report which ids are missing and carry on, so one bad entry doesn't disrupt everything else.

_changeBombInfo looks up a ModelData and an ExpData, then reads BombGroup and BombLv from them to find a BombData, and finally reads its Id. None of the three results is checked. The spawn path for a new bomb has the same gap: it looks up BombData by bombInfo.TypeId and immediately reads data.PrefabPath. If a lookup comes back null, the result is a NullReferenceException that says nothing about which id had no data, and whatever the calling handler still had to do is probably skipped as well.

I want the check right where each lookup result is first used, because that is a point where the ids are at hand for a useful message. Wrapping the handlers in a try/catch would also swallow unrelated faults and could not tell a missing model from a missing group and level pair. Falling back to some default bomb would be worse, since the client would then show or price a bomb the server never chose. So the code logs an error through Unity's Debug class and returns.

Take model 7 at level 3, where level 3 has no ExpData. Today expData.BombLv throws. With the check, the log names model 7 and level 3, and _bomb_id keeps its value. If both entries exist but no bomb matches, say group 2 and bomb level 5, bombData.Id throws today; afterwards the message gives 2 and 5. For a server bomb with Id 12 and an unknown TypeId 99, data.PrefabPath throws today; afterwards the log names both numbers and that bomb is left out before anything is spawned.

_bomb_id also stays unchanged today when the exception hits, so keeping the previous type introduces no new state. When every lookup succeeds, the same assignments and the same spawn happen as before. A test should cover each missing entry separately, checking that nothing is thrown and _bomb_id is untouched, and should send a bomb list with an unknown type ahead of a valid one to confirm that the valid bomb still appears.

@@ -107,8 +107,19 @@
             // manager looks up the bomb with both keys.
             ModelData modelData = (ModelData)resourceMgr.FindData(ResourceType.Model, model_id);
             ExpData expData = (ExpData)resourceMgr.FindData(ResourceType.Exp, lv);
+            // Missing data keeps the current bomb type.
+            if (modelData == null || expData == null)
+            {
+                Debug.LogError(string.Format("BombManager: missing model or exp data (model {0}, level {1})", model_id, lv));
+                return;
+            }
             BombDataMgr bombDatamgr = (BombDataMgr)resourceMgr.getDataManager(ResourceType.Bomb);
             BombData bombData = (BombData)bombDatamgr.FindData(modelData.BombGroup, expData.BombLv);
+            if (bombData == null)
+            {
+                Debug.LogError(string.Format("BombManager: no bomb data for group {0}, bomb level {1} (model {2}, level {3})", modelData.BombGroup, expData.BombLv, model_id, lv));
+                return;
+            }
             _bomb_id = bombData.Id;
         }
 
@@ -148,6 +159,13 @@
             {
                 ResourceMgr resourceMgr = ScriptMgr.GetInstance().FindComponent<ResourceMgr>();
                 BombData data = (BombData)resourceMgr.FindData(ResourceType.Bomb, bombInfo.TypeId);
+                // A bomb of unknown type is left out, so the rest of the server's list is still
+                // handled.
+                if (data == null)
+                {
+                    Debug.LogError(string.Format("BombManager: no bomb data for type {0}, bomb {1} skipped", bombInfo.TypeId, bombInfo.Id));
+                    return;
+                }
                 GameObject item = game.Pool.ArticlePool.Instance.SpawnObject(data.PrefabPath);
 
                 bomb = item.GetComponent<Bomb>();
